A simulated FlexRay signal accepts any combination of update bit position and multiplexer settings and never says when they contradict each other. A multiplexed signal may hold a value too large for its multiplexer bit count, the same value twice, or no values at all, and the mistake only becomes apparent later, if ever. Someone writing or testing an import should be able to ask the signal what is wrong with its definition and get one readable description per problem, or nothing when it is consistent. Setting the properties must keep working as today, in any order.

The signal is a bag of settings that depend on each other. The constructor starts with UpdateBitPosition at -1, an empty MultiplexerValues list, MultiplexerType.None and a MultiplexerBitCount of 0. After that, UpdateBitPosition, MultiplexerBitCount and MultiplexerStartBit are plain auto-properties and MultiplexerValues is a bare list. Nothing relates one to another, so a definition that cannot work looks exactly like one that can.

Take a signal with a type other than None, a bit count of 2 and the values 1 and 4. Two bits reach from 0 to 3, so no multiplexer field of that width ever holds 4. Today the object stores all of it and stays silent. With the check in place, asking for the definition errors gives one entry, which says that 4 does not fit into 2 bits, and the value 1 passes without comment.

The first idea would be to reject bad input where it arrives, in the setters. I decide against it because of ordering. An importer may well fill in the values before it sets the bit count, and at that moment the count is still 0. A setter that judged 4 against 0 bits would refuse something that is perfectly fine two statements later. Throwing there would also break code that works today.

There is a second reason. MultiplexerValues is publicly readable as an IList<uint>, so anybody can add to the list directly and bypass whatever a method of this class does. Only a look at the finished state sees everything. So I want a method that reads the settings on request, changes nothing, and can be called again after a correction.

The return type is a list of strings, one per problem, and empty when all is well. A plain bool would force the person debugging an import to work out which of several settings is at fault, and stopping at the first problem would mean fixing and asking again several times. The texts are formatted with the invariant culture so that the numbers in them read the same on every machine, which also makes them safe to compare in a test.

The update bit is the simplest part. The constructor uses -1 as the initial position, which I read as no update bit. That meaning deserves a name, so I introduce a constant for it, use it in the constructor, and say so in the property comment. The check then reports any position below that constant: -5 is reported, while -1 and 0 are accepted. I set no upper limit, because the frame length is not something these settings tell me.

For the multiplexer everything hinges on the type. With MultiplexerType.None the only contradiction I report is a non-empty value list, since those values can select nothing. A leftover bit count or start bit without a type does no harm, and complaining about it would only bury the useful messages. A freshly created signal therefore gives an empty list, which matters because AcquisitionFactoryStub simply returns new FlexRaySignalStub() and should not hand out objects that start life in error.

With any other type the switch itself has to be known. MultiplexerSignalKey suggests that the switch can be a separate signal, in which case a bit count of 0 is probably legitimate because that signal carries its own length. So a count of 0 is a problem only when the key is missing as well. The same reasoning applies to the start bit: a negative one is reported only when there is no switch signal, because only then does the multiplexer have to be located by its own position.

The bit count also needs a range. The values are uint, so 32 bits is the most that can ever be compared, and a negative count has no meaning. Anything outside 0 to 32 gets its own message. I keep this apart from the missing-switch message with an else, so that one wrong count never yields two descriptions of the same mistake.

The largest permitted value needs care in C#. Shifting 1u by 32 does not give zero; the shift count is masked to five bits, so the result is 1 and the limit would come out as 0, which would flag nearly every value of a 32-bit multiplexer. Hence the helper returns uint.MaxValue for a count of 32 or more and uses the shift only for 1 to 31. It also returns uint.MaxValue for 0 and below: with a switch signal there is no known limit, and with an invalid count that count has already been reported, so blaming every value too would be noise.

Duplicates are worth reporting because removal goes through MultiplexerValues.Remove, which takes out only the first match. If 3 is in the list twice, removing it once leaves the signal still selected by 3, which is surprising. For the values 3, 3, 3 the present class just keeps three entries; the check names 3 once, thanks to a second set that remembers which duplicates have been mentioned. Silently dropping duplicates would be the other choice, but that changes what the list contains for existing callers.

An empty value list on a multiplexed signal is reported too, as nothing would ever select it. This rests on my assumption that every type other than None describes a signal chosen by values. If the enumeration has a member for the switch signal itself, that member would need an exemption, and it still has to be checked against the enumeration's definition.

I keep the method on the concrete class and leave the interface alone. IFlexRaySignal probably has other implementers, and extending it would force all of them to follow for something that only helps with simulated data. The comments on the bit count and the value list should state the relation between the two, since today they say nothing about width or about a separate switch signal, and a reader setting one needs to know about the other.

Tests should pin the new signal giving an empty list, then the 2-bit case with 1 and 4 giving exactly one entry. The boundaries deserve their own cases: 3 accepted with 2 bits, uint.MaxValue accepted with 32 bits, and a count of 33 reported once without any complaint about the values. A count of 0 should be tried both with and without a switch signal key. Finally, calling the check twice should give equal results and leave the value list as it was, which guards the promise that it only reads.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Handler;
 using CALVETIX.Import.Interfaces;
@@ -33,6 +34,14 @@
         /// Name of the update bit position property.
         /// </summary>
         private const string PROPERTY_UPDATE_BIT_POSITION = "UpdateBitPosition";
+        /// <summary>
+        /// Update bit position of a signal without an update bit.
+        /// </summary>
+        private const int NO_UPDATE_BIT = -1;
+        /// <summary>
+        /// Largest bit count of a multiplexer, given by the type of the multiplexer values.
+        /// </summary>
+        private const int MAX_MULTIPLEXER_BIT_COUNT = 32;
 
         #endregion // Constants
 
@@ -43,7 +52,7 @@
         /// </summary>
         public FlexRaySignalStub()
         {
-            this.UpdateBitPosition = -1;
+            this.UpdateBitPosition = NO_UPDATE_BIT;
             this.MultiplexerValues = new List<uint>();
             this.MultiplexerType = MultiplexerType.None;
             this.MultiplexerBitCount = 0;
@@ -54,7 +63,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets / sets the update bit position.
+        /// Gets / sets the update bit position, -1 if the signal has no update bit.
         /// </summary>
         public int UpdateBitPosition { get; set; }
 
@@ -135,7 +144,8 @@
         public string MultiplexerSignalKey { get; set; }
 
         /// <summary>
-        /// Bit count of the multiplexer.
+        /// Bit count of the multiplexer. It limits the usable multiplexer values
+        /// and may be 0 if a separate switch signal is given.
         /// </summary>
         public int MultiplexerBitCount { get; set; }
 
@@ -151,6 +161,7 @@
 
         /// <summary>
         /// List of all MultiplexerValues to the multiplexer.
+        /// The values are not checked here, see <see cref="GetDefinitionErrors"/>.
         /// </summary>
         public IList<uint> MultiplexerValues { get; private set; }
 
@@ -171,6 +182,116 @@
             this.MultiplexerValues.Remove(value);
         }
         #endregion // IImportedMultiplexedSignal
+
+        #region Definition check
+
+        /// <summary>
+        /// Checks whether the update bit and the multiplexer settings are consistent.
+        /// The settings are only read, so the check can be repeated at any time.
+        /// </summary>
+        /// <returns>One description per problem, an empty list if there is none.</returns>
+        public IList<string> GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.UpdateBitPosition < NO_UPDATE_BIT)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The update bit position {0} is invalid.", this.UpdateBitPosition));
+            }
+
+            if (this.MultiplexerType != MultiplexerType.None)
+            {
+                this.CheckMultiplexerSwitch(errors);
+                this.CheckMultiplexerValues(errors);
+            }
+            else if (this.MultiplexerValues.Count > 0)
+            {
+                errors.Add("The signal has multiplexer values but is not multiplexed.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the settings which describe where the multiplexer is found.
+        /// </summary>
+        /// <param name="errors">The list to which problems are added</param>
+        private void CheckMultiplexerSwitch(List<string> errors)
+        {
+            bool hasSwitchSignal = !string.IsNullOrEmpty(this.MultiplexerSignalKey);
+
+            if (this.MultiplexerBitCount < 0 || this.MultiplexerBitCount > MAX_MULTIPLEXER_BIT_COUNT)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The multiplexer bit count {0} is outside the range 0 to {1}.",
+                    this.MultiplexerBitCount, MAX_MULTIPLEXER_BIT_COUNT));
+            }
+            else if (this.MultiplexerBitCount == 0 && !hasSwitchSignal)
+            {
+                errors.Add("The multiplexer has neither a bit count nor a switch signal.");
+            }
+
+            // - the position is only needed if no other signal acts as the switch
+            if (!hasSwitchSignal && this.MultiplexerStartBit < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The multiplexer start bit {0} is invalid.", this.MultiplexerStartBit));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values for which the multiplexer selects this signal.
+        /// </summary>
+        /// <param name="errors">The list to which problems are added</param>
+        private void CheckMultiplexerValues(List<string> errors)
+        {
+            if (this.MultiplexerValues.Count < 1)
+            {
+                errors.Add("The signal is multiplexed but has no multiplexer values.");
+                return;
+            }
+
+            uint largestValue = this.GetLargestMultiplexerValue();
+            HashSet<uint> knownValues = new HashSet<uint>();
+            HashSet<uint> reportedDuplicates = new HashSet<uint>();
+
+            foreach (uint value in this.MultiplexerValues)
+            {
+                if (!knownValues.Add(value))
+                {
+                    // - report each duplicate only once
+                    if (reportedDuplicates.Add(value))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "The multiplexer value {0} is defined more than once.", value));
+                    }
+                }
+                else if (value > largestValue)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The multiplexer value {0} does not fit into {1} bits.",
+                        value, this.MultiplexerBitCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest value the multiplexer can take. There is no limit
+        /// if the bit count is 0 or invalid.
+        /// </summary>
+        private uint GetLargestMultiplexerValue()
+        {
+            // - a shift by 32 would be masked to a shift by 0
+            if (this.MultiplexerBitCount <= 0 || this.MultiplexerBitCount >= MAX_MULTIPLEXER_BIT_COUNT)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << this.MultiplexerBitCount) - 1;
+        }
+
+        #endregion // Definition check
 
 
 
